The explosion of PointsEvilSouls deals everything it has collected on one single tick. If no point passes the damage filter at that moment, all the collected units are wasted, even when a valid target appears a second later.

Designers should be able to have the collected units released in several waves with a configurable pause between them. Each wave should choose its targets afresh, and a wave that finds no target should leave its share to the waves after it. Units lost after the explosion must not feed the waves. Existing skills must keep behaving as they do now unless configured otherwise.

Explode runs on exactly one tick. UpdateTimer returns as soon as timer has reached collectUnitsDuration, so once the threshold is crossed there is no second opportunity. Everything collected during the window depends on what the battlefield looks like at that instant.

That makes the early returns in Explode expensive. If pointsBuffer is empty, the method simply returns, accumulatedUnits keeps its value, and nothing ever reads it again. A player who loses many units to feed the skill gets nothing because the filter happens to reject every point on that tick. The same applies when points is empty at that moment.

The need is therefore twofold: spread the release over time, and let units that find no target wait for the next chance. Waves cover both. I want two settings on the info object, one for how many waves there are and one for the seconds between them. They default to one wave and one second, and with one wave the interval is never used.

I consider simply retrying Explode on every tick until some target turns up. That is smaller, but it changes every existing skill without anyone asking, since an explosion that fizzles today would suddenly land later. It also gives designers no control over how long the souls linger. A wave count with a default of one keeps the present outcome, including the loss when that only wave finds nobody.

For the state I prefer a count of remaining waves and a timer, with accumulatedUnits turned into the undealt remainder. Each wave takes accumulatedUnits divided by the waves still left, itself included. The share is subtracted only if it has actually been dealt. Carrying over then needs no separate bookkeeping, because the later waves divide a larger remainder among fewer turns, and the last wave always takes whatever is left.

Take 18 collected units, damagePercent at 100 and three qualifying points with count at 3. Under the present lines each point takes 18 / 3 = 6 on the explosion tick. With one wave the new lines compute a share of 18 / 1 = 18 and again 6 per point. With three waves the first share is 18 / 3 = 6, so each point takes 2, and the two later waves do the same if three points still qualify, which adds up to the same 18.

Now suppose no point qualifies on the explosion tick, but three do afterwards. Today the result is zero damage, for good. With three waves the first one deals nothing and leaves 18 units with two waves to go. The second takes 9 and hits for 3 per point, and the third takes the remaining 9 and does the same.

Targets have to be looked up again for each wave. I could pick them once at the explosion and store them, but points probably change owner between waves, and the filter tests the owner of the skill against the current owner of the point. Stored point references would also have to survive Clone, whereas an int and a float are copied trivially. Clone must copy both new values, or a clone taken between waves would lose the rest of its release.

The timing of later waves belongs in UpdateTimer, in the branch that now just returns. The first wave goes off inside Explode, on the same tick as today, and the interval is counted from there. A loop releases more than one wave if a long tick spans several intervals, so coarse ticks delay waves but never drop them. With an interval of 2 and ticks of 0.5, the second wave comes on the fourth tick after the explosion. An interval of 0 releases all the remaining waves on the next tick, and the loop still ends because every pass uses up a wave.

OnUnitsLost needs a correction that only matters once there are waves. It rejects losses when timer is strictly greater than collectUnitsDuration. With ticks of 0.5 and a 5 second duration the timer lands exactly on 5, so the explosion happens and later losses are still added. Today that is harmless because nobody reads the sum again. With waves those units would be dealt, and only for tick lengths that happen to divide the duration. Comparing with greater or equal closes the window at the explosion in both cases.

The effect pool is sized from count, which fits one explosion hitting at most count points. If an effect outlasts the interval, the effects of two waves overlap, so I multiply the size by the number of waves. With one wave the size is unchanged. CreatePool is already called before every single effect, so calling it repeatedly is nothing new, but whether it tops up or rebuilds the pool still has to be checked with overlapping effects.

A wave count of zero or less would be a division by zero or a skill that never fires, so one small helper treats anything below 1 as 1, and both the pool size and the release use it. Explode reads the count once, so changing the setting halfway cannot disturb a running release. StopVisualEffects stays in Explode and runs once, since it marks the end of collecting rather than of each wave.

One assumption needs checking in a battle: the modificator has to keep receiving ticks long enough for its last wave. If the skill ends sooner, the remaining waves probably never happen, so designers have to choose an interval that fits the length of the skill. I do not try to flush the remainder early, because that would bring back the all-at-once hit.

Tests should pin down the default first: one wave, 18 units, three targets, 6 each on the explosion tick and nothing later. Then three waves of 2 per point, and the case where the first wave finds no target and the other two deal 3 per point. A clone taken after the first wave should finish with the same damage as its source. Finally, a loss reported after a timer that lands exactly on the duration must not increase any wave.

@@ -2,10 +2,12 @@
  * Collects units lost to attacks at the held points and deals them as damage to other points
  * nearby. For the first collectUnitsDuration seconds of ticks, the modificator adds up units
  * reported lost with reason UnitsDeadByAttack while the skill is used. When the timer reaches that
- * duration it explodes once. The explosion splits the collected count, scaled by damagePercent,
- * across up to count of the closest points that pass the damage filter and are not held by the
- * skill. The info object loads one visual effect through a sequenced load and plays it on each
- * point hit.
+ * duration it explodes. The explosion releases the collected count in wavesCount waves, the first
+ * at once and the others wavesInterval seconds apart. Each wave takes an equal share of what is
+ * still undealt, scales it by damagePercent and splits it across up to count of the points that
+ * are closest at that moment, pass the damage filter and are not held by the skill. A wave that
+ * finds no such point deals nothing and leaves its share to the waves after it. The info object
+ * loads one visual effect through a sequenced load and plays it on each point hit.
  */
 using MW2.Database.Skills;
 using MW2.Gameplay.Modules.VisualEffects;
@@ -23,8 +25,8 @@
     public class PointsEvilSouls : SkillPointModificatorInfoBase, ILoadableObject, ILoadableResource, IResourceReference, IModifiableItemsCount, IModifiableEffectForce
     {
         /// <summary>
-        /// Most points hit by one explosion; also the size of the effect pool built before each
-        /// effect starts.
+        /// Most points hit by one wave of the explosion. Multiplied by the number of waves it is
+        /// also the size of the effect pool built before each effect starts.
         /// </summary>
         public int count = 3;
 
@@ -40,6 +42,16 @@
         /// half.
         /// </summary>
         public float damagePercent = 100f;
+        /// <summary>
+        /// Number of waves the explosion is released in. 1 deals everything on the tick of the
+        /// explosion; values below 1 are treated as 1.
+        /// </summary>
+        public int wavesCount = 1;
+        /// <summary>
+        /// Seconds between two waves, counted from the tick of the explosion. With 0 all waves
+        /// after the first are released together on the next tick.
+        /// </summary>
+        public float wavesInterval = 1f;
         
         public SkillVisualEffect affectionView { get; private set; }
 
@@ -116,12 +128,22 @@
             return this.tempResource;
         }
 
+        /// <summary>
+        /// Number of waves to release, never less than one.
+        /// </summary>
+        private int GetWavesCount()
+        {
+            return Mathf.Max(1, this.wavesCount);
+        }
+
         public void StartAffectionEffect(Vector2 position, Player owner)
         {
-            // Without a loaded view no effect is shown; the damage in Explode is applied anyway.
+            // Without a loaded view no effect is shown; the damage of the wave is applied anyway.
             if (this.affectionView == null) return;
 
-            this.affectionView.CreatePool(this.count);
+            // Effects of an earlier wave may still be playing when the next one starts, so the
+            // pool has room for every wave.
+            this.affectionView.CreatePool(this.count * this.GetWavesCount());
             var effectsModule = Battle.current.visualEffects;
             effectsModule.StartVisualEffect(owner, this.affectionView, position, -1f);
         }
@@ -131,7 +153,7 @@
             public readonly PointsEvilSouls info;
 
             /// <summary>
-            /// Units lost to attacks during the collection window.
+            /// Units lost to attacks during the collection window that no wave has dealt yet.
             /// </summary>
             private float accumulatedUnits;
             /// <summary>
@@ -139,6 +161,14 @@
             /// collectUnitsDuration.
             /// </summary>
             private float timer;
+            /// <summary>
+            /// Waves still to be released; 0 before the explosion and after the last wave.
+            /// </summary>
+            private int wavesLeft;
+            /// <summary>
+            /// Seconds ticked towards the next wave.
+            /// </summary>
+            private float waveTimer;
             
             public Modificator(PointsEvilSouls info) : base(info)
             {
@@ -151,6 +181,8 @@
                 {
                     copy.accumulatedUnits = this.accumulatedUnits;
                     copy.timer = this.timer;
+                    copy.wavesLeft = this.wavesLeft;
+                    copy.waveTimer = this.waveTimer;
                     return copy;
                 }
 
@@ -168,8 +200,13 @@
             {
                 // After the timer reaches the duration it no longer advances, so Explode runs on
                 // the single tick that crosses the threshold: with a 5 second duration and 0.4
-                // second ticks, it runs on the 13th tick at 5.2 seconds.
-                if (this.timer >= this.info.collectUnitsDuration) return;
+                // second ticks, it runs on the 13th tick at 5.2 seconds. The ticks after that one
+                // only drive the remaining waves.
+                if (this.timer >= this.info.collectUnitsDuration)
+                {
+                    this.UpdateWaves(deltaTime);
+                    return;
+                }
 
                 this.timer += deltaTime;
                 if (this.timer < this.info.collectUnitsDuration) return;
@@ -187,7 +224,9 @@
 
                 if (this.isUsed == false) return;
 
-                if (this.timer > this.info.collectUnitsDuration) return;
+                // The window is closed from the explosion on, also when the timer lands exactly on
+                // the duration, so the waves never deal units that were lost after it.
+                if (this.timer >= this.info.collectUnitsDuration) return;
 
                 this.accumulatedUnits += count;
             }
@@ -196,15 +235,64 @@
             {
                 this.StopVisualEffects();
                 
-                // Nothing is dealt when there are no held points, no collected units, or a damage
-                // filter that is not a points filter; the visual effects are stopped in every
-                // case.
-                if (this.points.Count == 0) return;
-
-                if (this.accumulatedUnits <= 0f) return;
+                // The number of waves is read once, so changing the info later does not disturb a
+                // release that has already started.
+                this.wavesLeft = this.info.GetWavesCount();
+                this.waveTimer = 0f;
+
+                // The first wave belongs to the tick of the explosion itself.
+                this.ReleaseWave();
+            }
+
+            /// <summary>
+            /// Releases the waves that follow the first one, wavesInterval seconds apart.
+            /// </summary>
+            void UpdateWaves(float deltaTime)
+            {
+                if (this.wavesLeft <= 0) return;
+
+                this.waveTimer += deltaTime;
+
+                // A tick longer than the interval releases every wave it spans. The loop ends for
+                // any interval, because each pass uses up one wave.
+                while (this.wavesLeft > 0 && this.waveTimer >= this.info.wavesInterval)
+                {
+                    this.waveTimer -= this.info.wavesInterval;
+                    this.ReleaseWave();
+                }
+            }
+
+            /// <summary>
+            /// Uses up one wave and deals its share of the undealt units.
+            /// </summary>
+            void ReleaseWave()
+            {
+                // The share is taken from what is left: 18 units in 3 waves give 6 per wave. If
+                // the first wave finds no target, the 18 units stay and the other two waves deal
+                // 9 each. What the last wave cannot deal is lost.
+                var waveUnits = this.accumulatedUnits / this.wavesLeft;
+                --this.wavesLeft;
+
+                if (this.DealUnits(waveUnits) == true)
+                {
+                    this.accumulatedUnits -= waveUnits;
+                }
+            }
+
+            /// <summary>
+            /// Splits the units across the closest suitable points. Returns false when nothing
+            /// was dealt.
+            /// </summary>
+            bool DealUnits(float units)
+            {
+                // Nothing is dealt when there are no held points, no units in the share, or a
+                // damage filter that is not a points filter.
+                if (this.points.Count == 0) return false;
+
+                if (units <= 0f) return false;
 
                 var pointsFilter = this.info.damageFilter as SkillPointsFilter;
-                if (pointsFilter == null) return;
+                if (pointsFilter == null) return false;
 
                 var battle = Battle.current;
                 
@@ -215,17 +303,19 @@
                                 pointsFilter.TestPoint(x.baseModule.buildingInfo, this.owner,
                                     x.GetOwner()) == true);
                 
-                if (pointsBuffer.Count() == 0) return;
+                // Owners can change between waves, so a later wave may find targets where this one
+                // finds none.
+                if (pointsBuffer.Count() == 0) return false;
 
                 var points = pointsBuffer    //Sort by distance to closest origin point
                     .OrderBy(x => this.points.Min(y => (x.position - y.position).sqrMagnitude))
                     .ToList();
 
                 var pointsCount = Mathf.Min(points.Count, this.info.count);
-                // The collected units are split evenly and then scaled: 12 units over 3 points at
+                // The share of the wave is split evenly and then scaled: 12 units over 3 points at
                 // 100 percent gives 4 per point, and at 50 percent gives 2. If only 2 points
                 // qualify while count is 3, each point takes 6 at 100 percent.
-                var unitsCountPerPoint = this.accumulatedUnits / pointsCount * this.info.damagePercent / 100f;
+                var unitsCountPerPoint = units / pointsCount * this.info.damagePercent / 100f;
                 
                 Player hitPlayer = this.owner;
                 for (int i = 0; i < pointsCount; ++i)
@@ -235,6 +325,8 @@
                     point.baseModule.Attack(unitsCountPerPoint, this.owner, 1f, out _, sourceModificator: this, ignorePlayerDamage: false);
                     this.info.StartAffectionEffect(point.GetPosition(), hitPlayer);
                 }
+
+                return true;
             }
         }
 
